Drone knockback goes wrong in two cases. A hit from only above or below always shoves the drone left, so one facing left is thrown toward the side it faces. A killed drone is also pushed sideways at full speed for its whole fall, because its knockback countdown never runs. A hit with no left or right side should push the drone backward, and the recorded hit side should include that side. A dead drone's countdown should run too, with its push dying away afterwards. Live drones hit from a side must move as today, and bodies that cannot settle must still slide off.

The sideways part of the hit reaction is decided afresh on every frame. Update starts from a zero velocity and, when mKnockBack is set, tests mCollisionDirs: a Left bit gives an X of 2, and everything else gives minus 2. The comment there says plainly that Top or Bottom alone lands in the second group. That is a default that falls out of an else, not a choice about what such a hit should look like.

Init already has a better idea for one case. When the direction is None, it takes the side the drone faces as the hit side, so that knockback pushes it backward. The test is an equality with None, though, so a direction holding only Top or only Bottom skips it. Those hits carry no more sideways information than None does, yet they miss the fallback and reach the else in Update.

Take a drone facing Left that is hit from Top with knockback on. Today mCollisionDirs stays at Top, the Left test fails, and X is minus 2, so the drone moves toward the side it faces. With the condition widened to "neither Left nor Right is set", mCollisionDirs becomes Top and Left together, and X is plus 2, which is backward. The same drone facing Right gets minus 2 both before and after, which is why the flaw shows for only one facing.

The second problem is duration. The countdown in mKnockbackFrames is decremented only inside the IsAlive branch, and the comment beside it says so. The sideways velocity never looks at the countdown at all; before surface drag, it depends only on mKnockBack and mCollisionDirs. A live drone is fine, because it leaves the state when the count runs out. A dead one stays until it lands, so it is pushed at the full 2 for as long as the fall lasts.

At one elapsed frame per Update, a body that falls for 60 frames asks for 120 units of sideways travel, before surface drag and walls have their say. A live drone in the same situation asks for 24 over its 12 frames. A kill over a deep shaft therefore looks like steady flight on a diagonal, and the distance depends on the height of the drop, not on the strength of the hit.

I want the push to be a piece of state that Init starts and Update consumes. A signed mPushVelocity holds the current sideways speed, StartPush sets it from mKnockBack and mCollisionDirs, and FadePush moves it toward zero. Update then just builds its velocity from mPushVelocity. The existing value of 2 moves into a named constant, so the speed stands in one place instead of in two mirrored branches.

The simplest alternative is to cut the push to zero once the countdown ends. For a body in mid-air that would be a visible jerk, from 2 to nothing between two frames. A fade of 0.125 per frame takes 16 steps from 2 to 0, which is short but smooth, and the value is exact in binary floating point, so repeated subtraction leaves no residue at whole frame steps. The other alternative, fading from the very first frame, would shorten the knockback of live drones as well, and I do not want to touch their tuning.

With one elapsed frame per Update, the dead drone now gets 2 for frames 1 to 12. The count reaches zero at the end of the twelfth, the first fade happens there, and frame 13 uses 1.875. The push keeps shrinking until frame 27 uses 0.125, and from frame 28 it is zero. The requested travel is 24 plus 15, so 39 units, however deep the drop is, as long as the body does not touch down on the way.

FadePush has to cope with elapsed times that are not one. It scales the fade by elapsedFrames and compares the push with that amount on both sides of zero, so a long frame sets the push to zero and does not carry it past into the opposite direction. A push that is already zero stays there, which covers a drone whose Init was called without knockback.

Moving the decrement out of the alive branch leaves the live path with the same arithmetic: the count drops by elapsedFrames once per Update and is then compared with zero. The fade also runs for a live drone on the frame its count ends, but that drone leaves the state on that very frame and the next Init starts the push anew, so the faded value is never used. That lets me skip a second IsAlive test.

The risky case is a body that touches the bottom but does not settle. There the code puts the vertical position back and keeps the fall speed, so vertically the body makes no progress on that frame. Today the constant push still acts and can probably carry it off whatever edge it is caught on. If the push had faded to zero, the body could hang there for good, never reaching the death state.

So on that path I call StartPush again. The body gets its full push on the next frame, exactly what it has now, and once it is clear of the edge the fade resumes, since the count has already run out. The fade comes before the landing check within Update, so the restored speed is not reduced before it is used. Without knockback StartPush yields zero, and such a body behaves as it does at present.

For callers, THDrone calls Init with None and false, and with a collision direction and true. The signature is unchanged and both calls keep compiling. What differs is that mCollisionDirs gains a side after a purely vertical hit, and mKnockbackFrames now falls to zero and below for a dead drone. Both are public fields, so any reader outside this class still has to be checked. The vertical start speed is unaffected, as it tests the direction passed in and not the recorded one. When both Left and Right are set, Left still wins.

Tests should pin the direction first: Top alone and Bottom alone, each with both facings, expecting plus 2 when facing Left and minus 2 when facing Right, alongside plain Left and Right hits that keep their present values. Next comes a dead drone in open air at one frame per step, checked at frames 12, 13 and 28 for a push of 2, 1.875 and 0. One step with a large elapsed value after the count ends should leave zero and no reversed sign. Last, a dead body held on an edge it cannot settle on should get the full push back on the following frame.

@@ -1,22 +1,38 @@
 /*
- * Hit reaction for a drone. Init records the side the hit came from and sets the starting vertical
- * speed, and each Update pushes the drone sideways when knockback is on, adds capped gravity,
- * scales by surface drag and resolves room collision. A live drone leaves once the knockback timer
- * runs out, to idle if it can settle on ground or to the jump state's fall otherwise. A dead drone
- * stays until it touches ground, then plays the death sound and animation and enters the death
- * state.
+ * Hit reaction for a drone. Init settles which side the hit came from, sets the starting vertical
+ * speed and starts the sideways push when knockback is on. Each Update moves the drone by that
+ * push, adds capped gravity, scales by surface drag and resolves room collision. A live drone is
+ * pushed at full speed and leaves once the knockback timer runs out, to idle if it can settle on
+ * ground or to the jump state's fall otherwise. A dead drone stays until it settles on ground, and
+ * its push fades away once the timer has run out, so a long fall ends straight down. When it
+ * settles, it plays the death sound and animation and enters the death state.
  */
 namespace WelveRex
 {
     class THDroneWoundState : THDroneState
     {
         /// <summary>
-        /// Counts down from the hero's THHeroFlags.KNOCKBACK_FRAMES (12), and only while the drone
-        /// is alive.
+        /// Counts down from the hero's THHeroFlags.KNOCKBACK_FRAMES (12). When it runs out, a live
+        /// drone leaves this state and a dead drone's sideways push starts to fade.
         /// </summary>
         public float mKnockbackFrames = 0.0f;
         public THCollisionDirs mCollisionDirs;
         bool mKnockBack = false;
+
+        /// <summary>
+        /// Sideways speed of a full knockback push, before surface drag.
+        /// </summary>
+        const float KNOCKBACK_PUSH_SPEED = 2.0f;
+
+        /// <summary>
+        /// Speed the push loses per frame once it fades; a full push is gone after 16 frames.
+        /// </summary>
+        const float KNOCKBACK_PUSH_FADE = 0.125f;
+
+        /// <summary>
+        /// Current sideways push, positive to the right. Zero without knockback.
+        /// </summary>
+        float mPushVelocity = 0.0f;
 
         public THCharacterState Init(THCharacter character, THCollisionDirs collisionDirs, bool knockBack)
         {
@@ -27,9 +43,10 @@
             mGrounded = false;
             mDrone.SetGroundCreature(null);
 
-            // With no hit direction, the side the drone faces is taken as the hit side, so
-            // knockback pushes it backward.
-            if (collisionDirs == THCollisionDirs.None)
+            // A hit with neither a left nor a right side (none at all, or only from above or
+            // below) takes the side the drone faces as the hit side, so knockback pushes it
+            // backward.
+            if ((collisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) == 0)
             {
                 if (mDrone.mFacing == THFacingDirs.Left)
                     mCollisionDirs |= THCollisionDirs.Left;
@@ -38,6 +55,7 @@
             }
 
             mKnockBack = knockBack;
+            StartPush();
 
             // Tests the collisionDirs passed in: knockback from a hit below pops the drone up at
             // -2, other knockback starts with no vertical speed, and without knockback the drone
@@ -57,19 +75,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the sideways push to full speed, away from the recorded hit side, or to zero when
+        /// knockback is off. If both sides are recorded, Left wins.
+        /// </summary>
+        void StartPush()
+        {
+            if (!mKnockBack)
+                mPushVelocity = 0.0f;
+            else if ((mCollisionDirs & THCollisionDirs.Left) != 0)
+                mPushVelocity = KNOCKBACK_PUSH_SPEED;
+            else
+                mPushVelocity = -KNOCKBACK_PUSH_SPEED;
+        }
+
+        /// <summary>
+        /// Moves the sideways push toward zero without ever crossing it.
+        /// </summary>
+        void FadePush(float elapsedFrames)
+        {
+            float fade = KNOCKBACK_PUSH_FADE * elapsedFrames;
+
+            if (mPushVelocity > fade)
+                mPushVelocity -= fade;
+            else if (mPushVelocity < -fade)
+                mPushVelocity += fade;
+            else
+                mPushVelocity = 0.0f;
+        }
+
         public override THCharacterState Update(float elapsedFrames)
         {
-            Microsoft.Xna.Framework.Vector2 velocity = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
-
-            if (mKnockBack)
-            {
-                // A Left hit pushes right at +2; everything else, including Right, Top or Bottom
-                // alone, pushes left at -2.
-                if ((mCollisionDirs & THCollisionDirs.Left) != 0)
-                    velocity.X = 2.0f;
-                else
-                    velocity.X -= 2.0f;
-            }
+            Microsoft.Xna.Framework.Vector2 velocity = new Microsoft.Xna.Framework.Vector2(mPushVelocity, 0.0f);
 
             // Apply gravity.
             velocity.Y = mDrone.mVelocity.Y + mDrone.GetGravity() * elapsedFrames;
@@ -109,12 +146,17 @@
                 mDrone.mPosition.Y += difference.Y;
             }
 
-            // The knockback timer runs only for a live drone; a dead drone stays in this state
-            // until it lands.
+            // The knockback timer runs for live and dead drones alike.
+            mKnockbackFrames -= elapsedFrames;
+
+            // Only a dead drone gets to use the faded push, since a live one leaves below on the
+            // frame the timer runs out.
+            if (mKnockbackFrames <= 0.0f)
+                FadePush(elapsedFrames);
+
+            // A dead drone stays in this state until it lands, whatever the timer says.
             if (mDrone.IsAlive())
             {
-                mKnockbackFrames -= elapsedFrames;
-
                 if (mKnockbackFrames <= 0.0f)
                 {
                     mDrone.mSprite.SetFacing(mDrone.mFacing);
@@ -171,6 +213,10 @@
                 {
                     mDrone.mPosition.Y = oldPosition.Y;
                     mDrone.mVelocity.Y = velocity.Y;
+
+                    // A body caught on something it cannot settle on needs the full push again
+                    // to slide clear; a faded push could leave it hanging there.
+                    StartPush();
                 }
                 else
                 {
